The coffee panel's reset is spelled out by hand in three places: when its slide finishes, when a concert ends, and when the coffee button is claimed. Its appearance after 100 seconds repeats nearly the same steps. Each copy clears the 100-second count, sets the on-screen flag and puts the panel back at x = -400. If one copy changes and the others do not, the count, the flag and the panel's position can disagree. I want this reset to live in one place that every path shares. Players should see no change in how coffee appears, slides, disappears or restarts.

Today the coffee panel's state is three pieces that always move together: the timeCoffee counter, the isCoffee flag and panelCoffee.localPosition. In Update, once timeCoffee reaches 100f during a concert, the panel appears. That sets timeCoffee to 0, isCoffee to true and the position to new Vector2(-400, 0). The coffee block then slides the panel right. When its x reaches 400f, it runs the same three assignments, except that isCoffee becomes false. ConcertDone runs the hide version when a panel is still up. CoffeeButtonListener runs it again when the player claims the coffee.

That makes four hand-written copies of one transition, and only the value given to isCoffee differs. The starting x of -400 is typed as a literal in every copy. Suppose someone later moves the panel's rest position, or wants claiming the coffee to do something extra on reset. They would have to find all four copies. Missing one would leave the panel starting at one x after a slide and at another after a concert ends, or would leave the counter running while the flag says the panel is up. That is the weakness I want to remove. Nothing is broken right now; the copies are simply easy to drift apart.

I will add one private method on GameplayManager that takes a bool saying whether the panel should now be showing. It clears timeCoffee, assigns the bool to isCoffee and puts the panel at x = -400. All four sites call it: true where the 100-second count fires, and false after the slide, at the end of ConcertDone and in CoffeeButtonListener. The order inside stays counter, then flag, then position, as each copy has it now. Nothing reads these fields between the assignments, so the order does not matter anyway.

I considered two separate methods, one to show and one to hide. A single method with a bool fits better, because showing and hiding really are the same reset with the flag flipped. Keeping them together makes that obvious. I also considered pulling the 100f interval, the 400f end point and the slide speed into named values. Those each appear in only one place, so naming them does not remove any duplication. The -400 start is the only number repeated, and it ends up written once inside the new method.

For an example, take a concert where timeCoffee has built up to 100.02. Under the present lines Update sets timeCoffee to 0, isCoffee to true and the panel to (-400, 0, 0). Assigning a Vector2 to localPosition zeroes z. Under the new lines the call with true produces exactly those values. Now take the slide: the panel crosses 400.3 on some frame. Today the counter becomes 0, the flag false and the position (-400, 0, 0), and the call with false gives the same. When a concert ends with the panel partway across at x = 120, ConcertDone still checks isCoffee first and then resets it in the same way. Claiming the coffee resets the panel before the aura starts, just as it does now.

The edge cases are the same ones the code already handles. ConcertDone only resets when isCoffee is true, and that guard stays in place. CoffeeButtonListener resets whether or not the panel is flagged, and it keeps doing that. The method changes no other state, so isAura, the character animations and the audio calls around these sites stay as they are. The method is private, and FOCUS, instance, isInit and the public methods are untouched. What other scripts call (RefreshValue, RefreshOnlyMoney, ConcertStart, the pointer listeners, Focus and GetFocus) is unchanged.

The comments near each site still hold, because the panel still goes to -400 and the 100-second count still restarts from zero. The new method gets a short comment saying that showing and hiding share this reset and that Update slides the panel from there.

A test of this area should pin down that after each trigger timeCoffee is 0 and the panel sits at x = -400. The triggers are the 100-second threshold, the end of the slide, the end of a concert with the panel up, and the coffee claim. After the threshold isCoffee should be true, and after the other three it should be false. It should also pin down that ending a concert with no panel showing leaves timeCoffee as it was, because the guard in ConcertDone skips the reset.

@@ -157,9 +157,7 @@
                     timeCoffee += Time.deltaTime;
                     if(timeCoffee >= 100f)
                     {
-                        timeCoffee = 0;
-                        isCoffee = true;
-                        panelCoffee.localPosition = new Vector2(-400, 0);
+                        ResetCoffee(true);
                     }
                 }
             }
@@ -195,9 +193,7 @@
                 panelCoffee.localPosition += new Vector3(100f * Time.deltaTime, 0, 0);
                 if(panelCoffee.localPosition.x >= 400f)
                 {
-                    timeCoffee = 0;
-                    isCoffee = false;
-                    panelCoffee.localPosition = new Vector2(-400, 0);
+                    ResetCoffee(false);
                 }
             }
 
@@ -370,12 +366,20 @@
         // slide in Update runs only during a concert and would leave it frozen in place.
         if(isCoffee)
         {
-            timeCoffee = 0;
-            isCoffee = false;
-            panelCoffee.localPosition = new Vector2(-400, 0);
+            ResetCoffee(false);
         }
 
         characterController.SetBool("isDance", false);
+    }
+
+    private void ResetCoffee(bool show)
+    {
+        // Showing and hiding the coffee panel share the same reset: the 100-second count starts
+        // again from zero and the panel goes back to x = -400, from where Update slides it right
+        // during a concert.
+        timeCoffee = 0;
+        isCoffee = show;
+        panelCoffee.localPosition = new Vector2(-400, 0);
     }
 
     private void RefreshProgress()
@@ -643,9 +647,7 @@
             print("Coffee Share..");
 
             // Claiming the coffee hides the panel and restarts the 100-second count.
-            timeCoffee = 0;
-            isCoffee = false;
-            panelCoffee.localPosition = new Vector2(-400, 0);
+            ResetCoffee(false);
 
             characterController.Play("AuraStart");
             isAura = true;
